The task sync trusts the API payload too much. If every row in a non-empty payload lacks a usable revision id, the upsert filters the rows away and then treats the empty result as the full truth: every local task is marked inactive and the task list empties. The same invalid rows can also end up in the in-memory cache through the fallback path. A negative or huge time amount is stored and shown as-is, or overflows. Bad payloads should leave the local task list alone, and stored working time should always be sane.

GetTasksAsync guards the upsert with `apiTasks?.Any() == true`, and the comment next to it says why: an empty list would deactivate every local task. That guard looks at the raw payload, though. Inside UpsertTasksFromApiAsync the payload is then narrowed to rows with `RevisionId > 0` and deduplicated per revision. The early return at the top of the upsert runs before that narrowing, so it never sees the narrowed result.

Take a payload of two rows, both with RevisionId 0. Today the outer check passes because the list has two items. The inner empty check also passes, and the filter then leaves zero rows. `apiRevisionIds` is built from that empty list, so the deactivation pass matches every active local row. Each one gets `IsActive = false` and a fresh `LastSyncDateTime`, and SaveChangesAsync stores it. When LoadTasksFromLocalAsync reads the table back, it keeps only rows that are active or have an open stamp. Most tasks vanish from the list. So the exact failure the comment warns about still happens, just one step later.

The fallback at the end of GetTasksAsync has a related gap. When the local table yields nothing, it assigns `apiTasks` straight to LastDownloadedWorkingTasks. That raw list still holds rows with RevisionId 0 and duplicated revisions, which the upsert would never have accepted. GetAnyRunningTask, StopCurrentRunningTask and the hotkey and guard services that use them then work on rows the upsert would never have accepted. In the two-row example, the cache ends up holding two RevisionId-0 tasks.

I want one definition of a usable API row, and I want both paths to use it. I'll move the filter-and-dedupe into a private static helper that also accepts null and returns an empty list for it. The upsert calls the helper first and only then checks for emptiness. If nothing usable remains, it logs how many rows came in and returns before touching the table, so the two-row payload now leaves every local row exactly as it was. The fallback in GetTasksAsync runs the raw payload through the same helper. It replaces the cache only when something valid is left; otherwise the previous cache stays, which matches what the comment already promised for the fully empty case. The return still falls back to an empty list, so callers never get null.

I considered widening the outer `Any()` check in GetTasksAsync instead. That would protect only one caller of the upsert and would leave the fallback path unfiltered. Putting the rule in a helper keeps the upsert self-protecting and removes the duplicated filter logic.

The helper will also require `TaskId > 0`. Pins are captured and restored by ServerTaskId, and SetTaskPinnedAsync updates every row with a given ServerTaskId. Rows arriving with TaskId 0 would therefore share one pin and could be pinned together as a group. The running-by-task lookup in LoadTasksFromLocalAsync already treats only `TaskId > 0` as meaningful, so this follows the file's own idea of a valid id. One effect is visible to callers: a local row whose API copy now arrives with TaskId 0 is deactivated like any other revision missing from the payload.

The second weak spot is `(int)apiTask.TotalTimeAmount.TotalSeconds`. A negative TimeSpan produces a negative WorkingTimeSeconds, which is stored and later turned back into a negative TotalTimeAmount for display. For example, -90 seconds shows as minus one and a half minutes. An amount beyond int range has no defined result under an unchecked double-to-int cast, so the stored value is meaningless. I'll add a small conversion helper that maps zero or negative amounts to 0 and caps anything at or above `int.MaxValue`. Because the running-task comparison against `local.WorkingTimeSeconds` uses the converted value, the "keep the higher local value" rule still works on sane numbers. Rows already stored with a negative value from earlier syncs also need care, so in LoadTasksFromLocalAsync I'll floor `WorkingTimeSeconds` at 0 before building the TimeSpan. That way no old bad value reaches the UI.

The comments must stay accurate. The block comment on the dedupe moves onto the helper and gains the TaskId rule. The fallback comment now describes the cleanup and when the cache is kept. The new early return explains why an all-invalid payload counts as empty.

Tests should pin down several cases. A payload with only RevisionId-0 rows leaves every local row active and unchanged. A payload mixing one valid row with invalid ones still deactivates local revisions absent from the valid set. With an empty local table and an invalid-only payload, the previous cache is kept and the result is not null. A TotalTimeAmount of -90 seconds stores 0, and TimeSpan.MaxValue stores int.MaxValue. A stored row with WorkingTimeSeconds -5 loads with a TotalTimeAmount of zero. Finally, duplicate revisions should still resolve to the copy that carries a startDate.

@@ -81,9 +81,16 @@
                 return localTasks;
             }
 
-            // If the API and the local table both give nothing, the previous cache is kept. The
-            // result is never null.
-            LastDownloadedWorkingTasks = apiTasks ?? LastDownloadedWorkingTasks;
+            // If the local table gives nothing, the API list is used only after the same cleanup
+            // the upsert applies, so rows without usable ids or with duplicated revisions never
+            // reach the cache. When nothing valid is left, the previous cache is kept. The result
+            // is never null.
+            var usableApiTasks = NormalizeApiTasks(apiTasks);
+            if (usableApiTasks.Count > 0)
+            {
+                LastDownloadedWorkingTasks = usableApiTasks;
+            }
+
             return LastDownloadedWorkingTasks ?? new List<WorkingTask>();
         }
 
@@ -175,13 +182,16 @@
                 return;
             }
 
-            // Drops rows with RevisionId 0 or below and keeps one row per revision. Ordering on a
-            // bool puts true first, so the copy that has a startDate wins.
-            apiTasks = apiTasks
-                .Where(t => t.RevisionId > 0)
-                .GroupBy(t => t.RevisionId)
-                .Select(g => g.OrderByDescending(x => x.startDate.HasValue).First())
-                .ToList();
+            var receivedCount = apiTasks.Count;
+            apiTasks = NormalizeApiTasks(apiTasks);
+
+            // A payload made only of unusable rows is treated like an empty one: with no revision
+            // ids left, the deactivation pass below would switch off every local task.
+            if (apiTasks.Count == 0)
+            {
+                _logger.LogWarning("UpsertTasksFromApiAsync received {Count} API tasks but none had a usable TaskId and RevisionId. Local tasks were not modified.", receivedCount);
+                return;
+            }
 
             using var db = new Context();
 
@@ -232,7 +242,7 @@
                 // and a new row is added instead.
                 var local = localTasks.FirstOrDefault(t =>
                     t.ServerRevisionId == apiTask.RevisionId && db.Entry(t).State != EntityState.Deleted);
-                var apiWorkingTimeSeconds = (int)apiTask.TotalTimeAmount.TotalSeconds;
+                var apiWorkingTimeSeconds = ToWorkingTimeSeconds(apiTask.TotalTimeAmount);
 
                 if (local == null)
                 {
@@ -278,6 +288,40 @@
             await db.SaveChangesAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Drops API rows whose TaskId or RevisionId is 0 or below and keeps one row per revision.
+        /// Ordering on a bool puts true first, so the copy that has a startDate wins. A null
+        /// payload gives an empty list.
+        /// </summary>
+        private static List<WorkingTask> NormalizeApiTasks(List<WorkingTask>? apiTasks)
+        {
+            if (apiTasks == null)
+            {
+                return new List<WorkingTask>();
+            }
+
+            return apiTasks
+                .Where(t => t.TaskId > 0 && t.RevisionId > 0)
+                .GroupBy(t => t.RevisionId)
+                .Select(g => g.OrderByDescending(x => x.startDate.HasValue).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts an API time amount to whole seconds for WorkingTimeSeconds. Negative amounts
+        /// become 0 and amounts beyond the int range are capped instead of overflowing.
+        /// </summary>
+        private static int ToWorkingTimeSeconds(TimeSpan amount)
+        {
+            var seconds = amount.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+        }
+
         public async Task<List<WorkingTask>> GetLocalTasksAsync()
         {
             var local = await LoadTasksFromLocalAsync().ConfigureAwait(false);
@@ -366,7 +410,7 @@
                     IsDelegation = t.IsDelegation,
                     HasUnreadItems = t.HasUnreadItems,
                     IsPinned = t.IsPinned,
-                    TotalTimeAmount = TimeSpan.FromSeconds(t.WorkingTimeSeconds)
+                    TotalTimeAmount = TimeSpan.FromSeconds(Math.Max(0, t.WorkingTimeSeconds))
                 };
 
                 // Prioritet 1: lokal reference — IsStopped=false og StartDate fundet.
